The audit trail of a lab case has gaps. Creating, advancing and moving a case are recorded, but setting its cost and cancelling it leave nothing behind, and those are the changes most likely to be questioned later. The status entries also name only where a case went, not where it came from. We want every real change to a lab case recorded, with the earlier status or cost alongside the new one. Repeating a cost or cancelling twice should add no entry. The existing event names and the returned results must stay as they are.

Three of the five operations write to the audit trail today: create, advance and move each save, check whether a writer was injected, and then call WriteAsync. SetCostAsync and CancelAsync save and return straight away. A case whose cost goes from 10.00 to 12.35, or which is dropped after being sent, therefore changes without any entry. The trail suggests nothing happened, which is worse than an obviously missing feature because a reader will trust it.

The second weakness is in the entries that do exist. Advance writes "Rasti i laboratorit kaloi në" followed by the new status, and move writes a similar sentence with the target. Neither mentions the status the case left. In principle a reader could rebuild that from the entry before it, but not reliably while cancellations go unrecorded. An entry that carries both sides can be read on its own.

The cause is mostly structural. The save, null check, write and projection are spelled out separately in each operation that audits, so an operation that forgets the block still looks complete. I could paste the same block twice more, into cost and cancel, but that would leave five copies of one ordering rule. I prefer one private method, SaveWithAuditAsync, that saves, writes the entry and returns the projection, and to have all five operations end in it.

The ordering is worth protecting. The comment in CreateAsync says the entry is written only after the save completes, so that a failed save leaves no audit record. That rule applies to every operation, so the comment belongs in the shared method. There is also a practical point about the identifier: labCase.Id is turned into text after the save in the present code, and it stays that way inside the shared method. If the key is assigned during saving, the create entry still gets the final value.

The previous value has to be captured before the assignment, because the entity is mutated in place. In advance and move that is one local taken just before Status is overwritten. Cancel needs the same, and cost needs the old Cost. I considered asking EF Core's change tracker for original values instead, but that has to happen before the save resets them, and it ties the wording of an entry to tracker state. A local is easier to read and easier to check.

Take a concrete cost call. The stored cost is 10.00 and the caller passes 12.345. Under the present lines the value is rounded away from zero to 12.35, saved and returned, and the trail gets nothing. Under the new lines the same 12.35 is saved and returned, and a "lab.costed" entry reads "Kostoja e rastit të laboratorit u vendos në 12.35 (më parë 10.00)". If the caller sends 12.345 again, the rounded value equals the stored 12.35, so no second entry is written.

That repeat case is why the comparison must use the rounded amount and not the argument. Comparing 12.345 with 12.35 would report a change every time someone resubmits the same form. The move operation already treats a repeated request as a no-op for the trail, through its early return, and cost should follow the same principle. I don't copy the early return itself, though: cost and cancel save unconditionally today, and keeping that save avoids a quiet difference for anything else pending on the same context.

Cancel works the same way. A case in Sent that is cancelled now ends up Cancelled with no entry; afterwards it ends up Cancelled with a "lab.cancelled" entry saying "Rasti i laboratorit u anulua (më parë Sent)". Cancelling it again still saves without an error, but the summary is null and nothing is written. I deliberately leave the rule alone: cancel keeps accepting any current status without asking LabWorkflow. Tightening that would be a separate decision, and recording the earlier status at least makes an unusual cancellation visible.

For the entries that already exist I keep the action names and the opening of each sentence, and only append the earlier status in parentheses. Advancing from Draft to Sent, assuming the workflow allows that step, gives "Rasti i laboratorit kaloi në Sent" today and "Rasti i laboratorit kaloi në Sent (më parë Draft)" afterwards. Anything filtering on "lab.advanced" or "lab.moved" continues to work. Something comparing the entire sentence would notice the suffix, so it is worth checking whether any test does so. The create entry has no earlier state, so its text stays the same.

Formatting the amounts needs a little care. Interpolating a decimal directly uses the current culture, so the same change could be stored as 12,35 or 12.35 depending on the thread. An audit text should not vary like that, so FormatCost uses the invariant culture with two decimals, which needs the System.Globalization import. It takes a nullable decimal, because a new case is probably without a cost until someone sets one. A missing value then reads "pa kosto" instead of leaving a hole in the sentence, and a non-nullable Cost would convert implicitly anyway.

One consequence deserves stating. Cost and cancel now depend on the audit writer when one is injected. If the writer throws, the caller gets the exception although the save has already gone through, exactly as create, advance and move behave today. I don't want to swallow that failure for two operations only. When no writer is injected, the shared method saves and returns, so both operations behave as before. The interface needs no new members, since the signatures are unchanged.

The header comment also has to follow. It currently says that create, advance and move write an entry, which would be untrue once the other two do. I reword it to cover every changing operation, the previous value and the silent repeats. The comment in cancel already explains that a second cancellation saves again, and it gains the remark that this adds no entry.

Tests should use a recording writer and pin a few things: a cost change produces exactly one entry with both amounts, the same cost sent again with an extra decimal produces none, and a first cost on a case without one mentions "pa kosto". Cancelling from Sent should give one entry naming Sent, and a second cancel should add nothing. Advance and move should carry the status held before the call, not the new one twice. It is also worth running the cost test under a culture with a decimal comma, and checking that a failing save leaves the writer untouched.

@@ -2,10 +2,13 @@
  * Runs lab cases through a status workflow, taking the transition rules from LabWorkflow and
  * persisting each change with one SaveChangesAsync per call. Each operation except create loads
  * the case by id with FirstAsync, which throws when no case matches. It then changes the status,
- * SentAt or cost, saves, and returns the same projection through ToResult. Create, advance and
- * move also write an audit entry after the save, when an audit writer was injected. SentAt comes
- * from the injected TimeProvider whenever a case reaches Sent.
+ * SentAt or cost, saves, and returns the same projection through ToResult. Every operation that
+ * changes a case also writes an audit entry after the save, when an audit writer was injected;
+ * the entry names the previous status or cost next to the new one, and a call that changes
+ * nothing leaves no entry. SentAt comes from the injected TimeProvider whenever a case reaches
+ * Sent.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using PelviTro.Application.Abstractions;
 using PelviTro.Domain.Lab;
@@ -40,13 +43,8 @@
             Status = LabCaseStatus.Draft,
         };
         _db.LabCases.Add(labCase);
-        // The audit entry is written only after this save completes, so a failed save leaves no
-        // audit record.
-        await _db.SaveChangesAsync(cancellationToken);
-        if (_audit is not null)
-            await _audit.WriteAsync("lab.created", nameof(LabCase), labCase.Id.ToString(),
-                $"Rast i ri laboratori: {description}" + (vendor is null ? "" : $" ({vendor})"), cancellationToken);
-        return ToResult(labCase);
+        return await SaveWithAuditAsync(labCase, "lab.created",
+            $"Rast i ri laboratori: {description}" + (vendor is null ? "" : $" ({vendor})"), cancellationToken);
     }
 
     public async Task<LabCaseResult> AdvanceAsync(Guid caseId, CancellationToken cancellationToken = default)
@@ -58,6 +56,7 @@
             ?? throw new InvalidOperationException(
                 $"Lab case {caseId} is in terminal status {labCase.Status} and cannot be advanced.");
 
+        var previous = labCase.Status;
         labCase.Status = next;
         // Advancing into Sent overwrites SentAt every time, unlike MoveToStatusAsync, which stamps
         // it only while it is still null.
@@ -66,11 +65,8 @@
             labCase.SentAt = _clock.GetUtcNow();
         }
 
-        await _db.SaveChangesAsync(cancellationToken);
-        if (_audit is not null)
-            await _audit.WriteAsync("lab.advanced", nameof(LabCase), labCase.Id.ToString(),
-                $"Rasti i laboratorit kaloi në {next}", cancellationToken);
-        return ToResult(labCase);
+        return await SaveWithAuditAsync(labCase, "lab.advanced",
+            $"Rasti i laboratorit kaloi në {next} (më parë {previous})", cancellationToken);
     }
 
     public async Task<LabCaseResult> MoveToStatusAsync(
@@ -82,6 +78,7 @@
         if (labCase.Status == target || !LabWorkflow.CanMoveTo(labCase.Status, target))
             return ToResult(labCase);     // no-op move or illegal transition — the kanban refire stays idempotent
 
+        var previous = labCase.Status;
         labCase.Status = target;
         // Stamp SentAt when the case first reaches Sent — keeps the «dërguar» timestamp meaningful under drag-and-drop.
         if (target == LabCaseStatus.Sent && labCase.SentAt is null)
@@ -89,31 +86,35 @@
             labCase.SentAt = _clock.GetUtcNow();
         }
 
-        await _db.SaveChangesAsync(cancellationToken);
-        if (_audit is not null)
-            await _audit.WriteAsync("lab.moved", nameof(LabCase), labCase.Id.ToString(),
-                $"Rasti i laboratorit u zhvendos në {target}", cancellationToken);
-        return ToResult(labCase);
+        return await SaveWithAuditAsync(labCase, "lab.moved",
+            $"Rasti i laboratorit u zhvendos në {target} (më parë {previous})", cancellationToken);
     }
 
     public async Task<LabCaseResult> SetCostAsync(
         Guid caseId, decimal cost, CancellationToken cancellationToken = default)
     {
         var labCase = await _db.LabCases.FirstAsync(c => c.Id == caseId, cancellationToken);
+        var previous = labCase.Cost;
         // Rounds half away from zero to cents: 12.345 becomes 12.35 and -12.345 becomes -12.35.
         labCase.Cost = Math.Round(cost, 2, MidpointRounding.AwayFromZero);
-        await _db.SaveChangesAsync(cancellationToken);
-        return ToResult(labCase);
+        // Compares the rounded amount, so sending 12.345 again over a stored 12.35 adds no entry.
+        var summary = previous == labCase.Cost
+            ? null
+            : $"Kostoja e rastit të laboratorit u vendos në {FormatCost(labCase.Cost)} (më parë {FormatCost(previous)})";
+        return await SaveWithAuditAsync(labCase, "lab.costed", summary, cancellationToken);
     }
 
     public async Task<LabCaseResult> CancelAsync(Guid caseId, CancellationToken cancellationToken = default)
     {
         var labCase = await _db.LabCases.FirstAsync(c => c.Id == caseId, cancellationToken);
+        var previous = labCase.Status;
         // Sets Cancelled from any current status without consulting LabWorkflow, so cancelling an
-        // already cancelled case saves again without an error.
+        // already cancelled case saves again without an error, but it adds no second audit entry.
         labCase.Status = LabCaseStatus.Cancelled;
-        await _db.SaveChangesAsync(cancellationToken);
-        return ToResult(labCase);
+        var summary = previous == LabCaseStatus.Cancelled
+            ? null
+            : $"Rasti i laboratorit u anulua (më parë {previous})";
+        return await SaveWithAuditAsync(labCase, "lab.cancelled", summary, cancellationToken);
     }
 
     /// <summary>
@@ -121,4 +122,26 @@
     /// returned.
     /// </summary>
     private static LabCaseResult ToResult(LabCase c) => new(c.Id, c.Status, c.Cost, c.SentAt);
+
+    /// <summary>
+    /// Saves the pending change, writes its audit entry when a writer was injected, and returns the
+    /// projection. A null <paramref name="summary"/> means the call changed nothing, so only the
+    /// save runs.
+    /// </summary>
+    private async Task<LabCaseResult> SaveWithAuditAsync(
+        LabCase labCase, string action, string? summary, CancellationToken cancellationToken)
+    {
+        // The audit entry is written only after this save completes, so a failed save leaves no
+        // audit record.
+        await _db.SaveChangesAsync(cancellationToken);
+        if (_audit is not null && summary is not null)
+            await _audit.WriteAsync(action, nameof(LabCase), labCase.Id.ToString(), summary, cancellationToken);
+        return ToResult(labCase);
+    }
+
+    /// <summary>
+    /// Formats a cost for the audit text with two decimals, independent of the current culture.
+    /// </summary>
+    private static string FormatCost(decimal? cost) =>
+        cost is { } amount ? amount.ToString("0.00", CultureInfo.InvariantCulture) : "pa kosto";
 }
